The packet page between the stream reader and the watcher has no upper bound. If the consumer falls behind, or stops taking packets while the producer keeps pushing, every packet stays queued and memory grows without limit. There is also no way to tell afterwards whether packets were lost. I want an optional maximum size for the page: once it is full, a new packet replaces the oldest queued one, and the number of discarded packets can be read back. Pages created the current way must stay unbounded and behave exactly as they do today.

Today the page is a plain non-generic Queue guarded by m_SyncRoot and paired with a ManualResetEvent. Add enqueues under the lock, logs the new buffer size and sets the signal. Take waits on the signal when the queue is empty, then dequeues under the lock. Nothing anywhere compares the queue's Count to a limit. The page holds whatever the producer pushes until the consumer takes it.

That is the gap. The reading side is a watcher that loops while it is running or while Count() is above zero, calling Take each time. If that loop stalls, or is slow compared with the stream feeding Add, the queue keeps growing. The log line in Add already reports a "Buffer size", so the page is meant to be a buffer, but it is a buffer with no ceiling.

I want a capacity chosen at construction. The existing constructor, InterpreterPage(AwnDebug), is what callers use now. It has to keep producing an unbounded page, so I make it chain to a new two-argument constructor with a capacity of zero, and zero means no limit. A negative capacity is a caller mistake rather than a policy, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unbounded. ArgumentOutOfRangeException lives in System, which the file already imports.

The behaviour when the page is full has to fit the page's job. Blocking the producer would mean a second wait handle, and the writer would block on a consumer that may never come back. That is the situation the cap is meant to survive. Throwing from Add would push the problem onto every producer. For an interpreter that reads a live stream, the newest packets matter most, so I discard the oldest one. This stays entirely inside the existing lock. Before the enqueue, if m_Capacity is positive and m_Queue.Count is already at or above it, I dequeue one item, count it in m_Dropped and log a line that names the capacity and the discarded packet. Then the normal enqueue, log and Set run unchanged. Because the discard and the enqueue happen under the same lock, Count() never observes more than the capacity.

Losing data silently is worse than losing it visibly, so the number of discarded packets can be read through a small internal DroppedCount method that reads m_Dropped under the lock. m_Dropped is a long, so it will not overflow on a page that runs for a long time. A Capacity accessor returns the configured limit, with zero meaning unbounded, so a caller can log or test the setting. Clear empties the queue and leaves the dropped counter alone. The counter records what has happened over the page's lifetime, not what is in it now.

The signalling is unaffected. A full page already has at least one packet, so the signal was set by an earlier Add and Take will not block. Replacing the oldest packet and calling Set again changes nothing about who wakes. Take, Wake, Count and Dispose do not change. The comment in Add that says the logged count includes this packet is still true. I extend it to say that the logged count never exceeds the capacity. The class summary gains a sentence about the optional capacity, so readers learn about the cap from the type itself.

As an example, take a page built with capacity 2 that receives pushes A, B and C before any Take. Today the log shows buffer sizes 1, 2 and 3, and the queue holds A, B, C. With the new lines, the first two pushes log sizes 1 and 2. The third finds Count equal to 2, discards A, logs the buffer-full line, enqueues C and logs "Buffer size: 2". The next Take returns B, and DroppedCount() returns 1. A page built through the old constructor gets m_Capacity of zero, the new check is skipped, and the same three pushes produce exactly today's output.

A capacity of 1 is the degenerate case: every push while a packet is waiting replaces it, so the consumer always sees only the latest packet. That is a reasonable "latest value" mode and needs no special handling. The discard log uses dropped?.ToString() in the same way the existing log handles a possibly null item, because Add accepts null items.

Tests should pin down several things. The one-argument constructor stays unbounded: many pushes without a Take keep every packet. With capacity N, pushing N+k packets leaves Count() at N, DroppedCount() at k and the queue starting from the (k+1)th packet. Take still returns the packets that remain in order. A negative capacity throws ArgumentOutOfRangeException. Clear does not reset DroppedCount().

Callers keep working as they are. The watcher builds nothing new and only calls Count, Wake and Take, all of which keep their behaviour. Any code that wants a bounded page can opt in later through the new constructor.

@@ -11,11 +11,15 @@
 {
   /// <summary>
   /// Single-consumer packet queue. Add enqueues and signals the event, and Take blocks
-  /// on that event while the queue is empty.
+  /// on that event while the queue is empty. An optional capacity bounds the queue: when it
+  /// is full, Add discards the oldest packet to make room and counts the discard.
   /// </summary>
   internal sealed class InterpreterPage : IDisposable
   {
     private readonly AwnDebug m_Debug;
+    // Zero means unbounded.
+    private readonly int m_Capacity;
+    private long m_Dropped;
     private bool m_Disposed;
     private Queue m_Queue;
     private ManualResetEvent m_Signal;
@@ -23,8 +27,21 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal InterpreterPage(AwnDebug debug)
+      : this(debug, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a page holding at most <paramref name="capacity"/> packets. When full, Add discards
+    /// the oldest queued packet. A capacity of zero means unbounded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal InterpreterPage(AwnDebug debug, int capacity)
+    {
+      if (capacity < 0)
+        throw new ArgumentOutOfRangeException(nameof (capacity));
       this.m_Debug = debug;
+      this.m_Capacity = capacity;
       this.m_Queue = new Queue();
       this.m_Signal = new ManualResetEvent(false);
     }
@@ -34,6 +51,16 @@
     {
       lock (this.m_SyncRoot)
         return this.m_Queue.Count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int Capacity() => this.m_Capacity;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal long DroppedCount()
+    {
+      lock (this.m_SyncRoot)
+        return this.m_Dropped;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,8 +117,16 @@
     {
       // The non-generic Queue has no locking of its own, so every use of it takes m_SyncRoot.
       // The count logged below includes this packet, so the first push logs "Buffer size: 1".
+      // With a capacity set, the logged count never exceeds it.
       lock (this.m_SyncRoot)
       {
+      if (this.m_Capacity > 0 && this.m_Queue.Count >= this.m_Capacity)
+      {
+        // Full: drop the oldest packet so the newest one is kept.
+        object dropped = this.m_Queue.Dequeue();
+        ++this.m_Dropped;
+        this.m_Debug.WriteLine("> [BufferedOutputStream] Buffer full (" + this.m_Capacity.ToString(CultureInfo.InvariantCulture) + "), discarding oldest (" + dropped?.ToString() + ")...");
+      }
       this.m_Queue.Enqueue(item);
       this.m_Debug.WriteLine("> [BufferedOutputStream] Input (" + item?.ToString() + " pushed). Buffer size: " + this.m_Queue.Count.ToString(CultureInfo.InvariantCulture) + "...");
       // Set after the enqueue so a woken reader always finds the packet.
